The chat service tests cover one connect, a failed connect and two overlapping connects, but several behaviours that users depend on are never checked. Nothing tests that one service instance can connect again after a disconnect. Nothing tests that a message with several emotes has every token reduced. Nothing tests that connecting to a different room stops messages from the old room. Some existing cases also never look at the content of the messages they count. The suite should pin these behaviours down so that regressions in reconnection, room switching or emote handling fail a test.

The existing tests set up a `PusherChatService` against the `KickStub` chat URL. They collect `ConnectionStateChanged` values and `MessageReceived` arguments into concurrent queues, post messages through `_stub.PostChatMessageAsync`, and poll with `TestHelpers.WaitUntilAsync`. The first test checks room filtering, emote reduction for a single token, the colour fallback and the final `false` state. The second checks that a failed connect reports exactly one `false`. The third checks that two concurrent connects to the same room give one subscription and that nothing arrives after a disconnect.

These tests leave clear gaps in the service's own job. The first test counts two messages and inspects the first one closely. For the second it checks only the colour, and it never checks that the dropped room-999 post is really absent rather than replacing one of the others. If the filter inverted, with `other` arriving and `renksiz` lost, the count would still be two. I want `messages.Last()` to be checked for username `renksiz` and message `merhaba`, and I want an explicit `Assert.DoesNotContain` on username `other`.

The overlapping-connect test has the same kind of weakness. It calls `Assert.Single(messages)` but never checks that the single message is the `tek` post. After `DisconnectAsync` it checks only that no second message arrives. It never confirms that the service reported the disconnect, although the first test shows that `DisconnectAsync` ends with a `false` state. I add an equality check on `Message` against `tek` after the first `Assert.Single`. Right after the disconnect I add `Assert.False(states.Last())`. The queue is not empty at that point, because the test has already waited for a `true`.

Reconnection is the most important missing case. The service is disposable and long-lived, so a user who drops and restores the connection probably reuses the same instance. A new test connects to 668, waits for `true`, disconnects, asserts `false`, connects again and waits for `true` once more. It then posts `tekrar` and asserts that exactly one message arrives with that text. The short pause before the count check follows the pattern of the overlapping test, which gives a leftover socket the chance to deliver a duplicate. A broken teardown that left the old subscription alive would show up as two copies, and a broken reconnect would show up as a timeout.

Emote handling is covered by one token in the middle of a sentence. A regex or replacement that handles only the first match, or that needs surrounding spaces, would pass today. The new case posts `[emote:37226:KEKW][emote:37226:KEKW] ve [emote:1:LUL]`, which has two adjacent tokens followed by a third. With a first-match-only replacement, `Message` would come out as `KEKW[emote:37226:KEKW] ve [emote:1:LUL]`. The correct result is `KEKWKEKW ve LUL`. The test also asserts that `RawMessage` keeps the posted text unchanged and that an explicit colour `#00FF00` is passed through. That makes the test a check of the reduction itself and not of a colour fallback.

Room switching is the third new behaviour. The overlapping-connect comment says that a second connect must not leave two subscriptions. The natural extension is that connecting the same instance to another room replaces the old subscription. That is probably how the service manages its single socket, and it is what a user changing channels needs. The test connects to 668, then to 777, waits for a `true` state and pauses. It then posts `eski` to 668 and `yeni` to 777 and asserts one message with text `yeni`. If the old subscription survived, the queue would hold both posts and `Assert.Single` would fail.

I considered adding a shared setup helper, because each test builds the same two queues and two event handlers. That would change the existing tests' bodies for no behavioural gain and blur the one purpose here. Each new test therefore repeats the setup in the file's existing style, with `await using` for disposal and `ConcurrentQueue` for thread-safe collection. I also considered asserting the exact sequence of states, such as a single `true` for the overlapping connects. Apart from the failed connect, the existing tests never check the exact sequence of states, and I cannot be sure how many `true` events the service raises, so I keep to `states.Last()` and `LastOrDefault()`.

Timing is the main edge case. `WaitUntilAsync` confirms that something has happened, but it cannot confirm that nothing more will happen. That is why every "exactly one" check except the one in the emote test follows a `Task.Delay(300)`, as the existing test already does. In the room-switch test, `states.LastOrDefault()` may already be `true` from the first connect. The fixed pause after the second connect is what gives the new subscription time to settle before the posts. Both posts are sent only after that pause, so a slow subscription would show as a timeout rather than a silent pass.

The first test and the overlapping test keep every check they have. The additions only narrow what counts as passing: the two messages must be the right two, and the single message must be the right one. `FailedConnect_ReportsNotConnected` is untouched apart from a new test inserted after it. The stub, the helper and the service API are used exactly as the file already uses them: `ConnectAsync(int)`, `DisconnectAsync()`, the two events, and `PostChatMessageAsync(room, user, text, color)` with either a hex string or `null`.

After this, a regression in teardown, resubscription, multi-token emote parsing or room filtering each fails a named test with a focused assertion. The suite no longer needs the room-999 post to drop out by luck of the count.

@@ -36,9 +36,37 @@
         Assert.Equal("#FF0000", first.ColorHex);
         // A message posted with a null color gets the fallback color #53FC18.
         Assert.Equal("#53FC18", messages.Last().ColorHex);
+        Assert.Equal("renksiz", messages.Last().Username);
+        Assert.Equal("merhaba", messages.Last().Message);
+        Assert.DoesNotContain(messages, m => m.Username == "other");
 
         await chat.DisconnectAsync();
         Assert.False(states.Last());
+    }
+
+    [Fact]
+    public async Task Reconnect_AfterDisconnect_RelaysMessagesAgain()
+    {
+        await using var chat = new PusherChatService(_stub.ChatUrl);
+        var states = new ConcurrentQueue<bool>();
+        var messages = new ConcurrentQueue<ChatMessageEventArgs>();
+        chat.ConnectionStateChanged += (_, connected) => states.Enqueue(connected);
+        chat.MessageReceived += (_, m) => messages.Enqueue(m);
+
+        await chat.ConnectAsync(668);
+        Assert.True(await TestHelpers.WaitUntilAsync(() => states.LastOrDefault()));
+        await chat.DisconnectAsync();
+        Assert.False(states.Last());
+
+        // The same instance must be usable again after a disconnect, with exactly one subscription.
+        await chat.ConnectAsync(668);
+        Assert.True(await TestHelpers.WaitUntilAsync(() => states.LastOrDefault()));
+
+        await _stub.PostChatMessageAsync(668, "geri_donen", "tekrar", null);
+        Assert.True(await TestHelpers.WaitUntilAsync(() => !messages.IsEmpty));
+        await Task.Delay(300);
+        var message = Assert.Single(messages);
+        Assert.Equal("tekrar", message.Message);
     }
 
     [Fact]
@@ -55,6 +83,29 @@
         await chat.ConnectAsync(668);
 
         Assert.Equal([false], states);
+    }
+
+    [Fact]
+    public async Task Chat_ReducesEveryEmoteToken()
+    {
+        await using var chat = new PusherChatService(_stub.ChatUrl);
+        var states = new ConcurrentQueue<bool>();
+        var messages = new ConcurrentQueue<ChatMessageEventArgs>();
+        chat.ConnectionStateChanged += (_, connected) => states.Enqueue(connected);
+        chat.MessageReceived += (_, m) => messages.Enqueue(m);
+
+        await chat.ConnectAsync(668);
+        Assert.True(await TestHelpers.WaitUntilAsync(() => states.LastOrDefault()));
+
+        // Adjacent and repeated tokens must all be reduced, not only the first one.
+        const string raw = "[emote:37226:KEKW][emote:37226:KEKW] ve [emote:1:LUL]";
+        await _stub.PostChatMessageAsync(668, "emotecu", raw, "#00FF00");
+        Assert.True(await TestHelpers.WaitUntilAsync(() => !messages.IsEmpty));
+
+        var message = Assert.Single(messages);
+        Assert.Equal("KEKWKEKW ve LUL", message.Message);
+        Assert.Equal(raw, message.RawMessage);
+        Assert.Equal("#00FF00", message.ColorHex);
     }
 
     [Fact]
@@ -78,8 +129,10 @@
         Assert.True(await TestHelpers.WaitUntilAsync(() => !messages.IsEmpty));
         await Task.Delay(300);
         Assert.Single(messages);
+        Assert.Equal("tek", messages.Single().Message);
 
         await chat.DisconnectAsync();
+        Assert.False(states.Last());
         await Task.Delay(300);
         // After disconnecting, a message posted to the room must not be relayed.
         await _stub.PostChatMessageAsync(9001, "talro", "kapalı", null);
@@ -87,5 +140,30 @@
         Assert.Single(messages);
     }
 
+    [Fact]
+    public async Task ConnectToOtherRoom_DropsMessagesFromPreviousRoom()
+    {
+        await using var chat = new PusherChatService(_stub.ChatUrl);
+        var states = new ConcurrentQueue<bool>();
+        var messages = new ConcurrentQueue<ChatMessageEventArgs>();
+        chat.ConnectionStateChanged += (_, connected) => states.Enqueue(connected);
+        chat.MessageReceived += (_, m) => messages.Enqueue(m);
+
+        await chat.ConnectAsync(668);
+        Assert.True(await TestHelpers.WaitUntilAsync(() => states.LastOrDefault()));
+
+        // Switching rooms must replace the old subscription rather than add a second one.
+        await chat.ConnectAsync(777);
+        Assert.True(await TestHelpers.WaitUntilAsync(() => states.LastOrDefault()));
+        await Task.Delay(300);
+
+        await _stub.PostChatMessageAsync(668, "eski_oda", "eski", null);
+        await _stub.PostChatMessageAsync(777, "yeni_oda", "yeni", null);
+        Assert.True(await TestHelpers.WaitUntilAsync(() => !messages.IsEmpty));
+        await Task.Delay(300);
+        var message = Assert.Single(messages);
+        Assert.Equal("yeni", message.Message);
+    }
+
     public void Dispose() => _stub.Dispose();
 }
